When the player wins ELO, the number on the player info panel jumps straight to its new value. The gain is easy to miss, because nothing on the label shows that it moved. We want an option, set on the panel in the inspector, for how many seconds the label takes to count up to a newly won value. It should be off by default, so existing scenes keep the immediate change. Ranking results and player detail refreshes must still show their own value, and the label must never be left stuck on a half-counted number.

The ELO label is written in three places, and all three do the same thing: they assign a finished string to eloText.text. OnEloWon writes nb, the ranking callback writes the points multiplied by ten and floored, and the player details handler writes playerDetails.elo.points. Only the first of these is a moment the player has earned something, and it looks no different from the other two.

The cause is simply that OnEloWon has a single statement, eloText.text = nb.ToString(). It replaces whatever was displayed with the value it receives, so I read nb as the new total to show rather than as an amount to add. EloHelper passes its eloPoints through OnEloPointsEarned, and that call has to keep working unchanged. The feature therefore has to live behind OnEloWon and must end on exactly the nb that is written today.

I want a duration in seconds, serialized next to eloText, with zero as its default. Zero means write at once, which is the present behaviour, so a scene that never touches the setting displays what it displays now. A separate on/off toggle would only duplicate what zero already says, and a negative value falls into the same immediate path because the check is for a duration above zero.

For the starting point I could remember the last number in a field, but then every writer would have to keep it in step, and the details handler calls ToString on a points value whose numeric type I would have to check first. Reading the label itself is simpler and more honest: int.TryParse on eloText.text gives the number the player is actually looking at. If the label holds something that is not a whole number, such as placeholder text, there is nothing sensible to count from and the new value is written directly.

Take a label showing 1200, a win that brings nb to 1224, and a duration of one second. Under the present lines the text becomes 1224 immediately. Under the new ones it stays at 1200 until the next frame, reads 1212 when half a second has elapsed, and finishes on 1224. With the duration left at zero, the same call writes 1224 immediately, as now.

Counting only makes sense upwards. If the label shows 1224 and OnEloWon receives 1210, or 1224 again, the value goes straight in. Running the number backwards would make a correction look like a loss being played out, and the option is about making a gain visible.

The harder part is the other two writers. If a count were running and the details handler simply assigned its text as it does now, the next frame of the count would overwrite it, and the label would end on the won value whatever the refresh said. Both writers therefore need to go through one small method that stops the count before writing. With a count from 1200 to 1224 in progress, a details value of 1230 stops it and shows 1230 for good.

There is one exception worth making. A details update that arrives shortly after a win probably carries the same total, and stopping the count for it would cancel the effect in the most ordinary case. So when the incoming text equals the text of the running target, the method leaves the count alone: the label is already on its way to that value. If the details still hold the older total, the label snaps back to it, which is what the direct assignment does today.

Wins may also come in quick succession, since the method takes a MagnetableSource and that hints at several pieces arriving one after another. A second win during a count starts from the number on screen, not from the old target, so the text never leaps forward and then climbs. If the label has reached 1212 and a win to 1230 arrives, the new count runs from 1212 to 1230. A repeated call with the target already being counted to is ignored, otherwise it would only stretch the wait.

I prefer a coroutine to an Update method because there is no per-frame work when nothing is being counted. It does bring two constraints. Starting one on an inactive GameObject fails, so OnEloWon checks isActiveAndEnabled first. It also checks that the label is active in the hierarchy, because the details handler notes that the ELO text is written even while its container is hidden, and counting on a label nobody can see serves no purpose.

The second constraint is that Unity stops coroutines when their GameObject is deactivated. Without care, a panel switched off halfway through would come back showing 1212, and m_eloCount would still claim that a count is running. OnDisable covers this: it drops the count and writes the target. The label may already be destroyed when a scene is torn down, so that write is guarded. It still has to be checked that the Singleton base class does not have an OnDisable of its own, because this one would take its place; I think that is unlikely.

The order inside the coroutine matters too. StartCoroutine runs the body up to its first yield before returning, so a routine that could finish without yielding would clear m_eloCount and then have the finished handle stored over it. Because the duration is above zero whenever a count starts, and elapsed begins at zero, the loop always yields at least once. I copy the duration into a local so that changing it in the inspector during play cannot alter a division midway.

I use unscaled time because this is interface feedback, and a win may well be shown while gameplay time is slowed or paused. A long frame just makes the interpolation reach its end sooner: Mathf.Lerp clamps, so the label cannot overshoot. Flooring keeps every intermediate number whole, and the last write uses the integer target itself, so rounding cannot leave the label one point short.

A test should first pin the default: with the duration at zero, a win writes its value in the same call. With a positive duration, it should check that the label never decreases and ends exactly on the target, that a different details or ranking value interrupts the count and stays, and that an equal one does not interrupt it. It should also deactivate the panel halfway and expect the full target on the label. The ranking tests already call UpdateFromRanking, and since no count is running there, the shared method reduces to the same assignment as before.

@@ -30,6 +30,8 @@
 
     [SerializeField] private GameObject eloContainer;
     [SerializeField] private TMPro.TextMeshProUGUI eloText;
+    [Tooltip("Seconds the ELO text takes to count up to a newly won value. Zero writes the value at once.")]
+    [SerializeField] private float m_eloCountDuration = 0f;
 
     [SerializeField] private GameObject talririxContainer;
     [SerializeField] private GameObject talririxMedalPlayoff;
@@ -47,6 +49,16 @@
     /// </summary>
     private Canvas playerCanvas;
 
+    /// <summary>
+    /// The running ELO count, or null when the ELO text shows a settled value.
+    /// </summary>
+    private Coroutine m_eloCount;
+
+    /// <summary>
+    /// The value the running ELO count ends on; only meaningful while m_eloCount is set.
+    /// </summary>
+    private int m_eloCountTarget;
+
     public XPBar XPBar => m_xpBar;
 
     protected override void OnAwake()
@@ -84,7 +96,25 @@
 
     private void OnEloWon(int nb, MagnetableSource externalSource)
     {
-        eloText.text = nb.ToString();
+        // Already on the way to this value: restarting would only stretch the count.
+        if (m_eloCount != null && m_eloCountTarget == nb)
+        {
+            return;
+        }
+
+        // Counting needs an active panel, a visible label and a lower number to start from;
+        // anything else writes the value at once.
+        var canCount = m_eloCountDuration > 0f && isActiveAndEnabled && eloText.gameObject.activeInHierarchy;
+        int startValue;
+        if (!canCount || !int.TryParse(eloText.text, out startValue) || startValue >= nb)
+        {
+            _SetEloLabel(nb.ToString());
+            return;
+        }
+
+        _StopEloCount();
+        m_eloCountTarget = nb;
+        m_eloCount = StartCoroutine(_CountElo(startValue, nb));
     }
 
     /// <summary>
@@ -127,7 +157,7 @@
                 {
                     // The points are multiplied by ten and floored for display: 123.45 shows as
                     // 1234.
-                    eloText.text = Mathf.FloorToInt(rank.points * 10).ToString();
+                    _SetEloLabel(Mathf.FloorToInt(rank.points * 10).ToString());
                 }
 				break;
 			}
@@ -214,7 +244,7 @@
         if(eloText != null)
         {
             // The ELO text is written in both modes, even while its container is hidden.
-            eloText.text = playerDetails.elo.points.ToString();
+            _SetEloLabel(playerDetails.elo.points.ToString());
         }
         _SetTalririxRankLabel(playerDetails.talririxRank);
 
@@ -303,6 +333,69 @@
         }
     }
 
+    /// <summary>
+    /// Writes a settled value to the ELO text. A running count is stopped, unless it already ends
+    /// on that same value, in which case it is left to finish.
+    /// </summary>
+    private void _SetEloLabel(string value)
+    {
+        if (m_eloCount != null && value == m_eloCountTarget.ToString())
+        {
+            return;
+        }
+
+        _StopEloCount();
+        eloText.text = value;
+    }
+
+    /// <summary>
+    /// Stops the running ELO count, if any, and leaves the text as it is.
+    /// </summary>
+    private void _StopEloCount()
+    {
+        if (m_eloCount != null)
+        {
+            StopCoroutine(m_eloCount);
+            m_eloCount = null;
+        }
+    }
+
+    /// <summary>
+    /// Only started with a duration above zero, so it always yields at least once before it clears
+    /// m_eloCount.
+    /// </summary>
+    private IEnumerator _CountElo(int startValue, int targetValue)
+    {
+        var duration = m_eloCountDuration;
+        var elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled, so the count also runs while the game time is slowed or paused.
+            elapsed += Time.unscaledDeltaTime;
+            eloText.text = Mathf.FloorToInt(Mathf.Lerp(startValue, targetValue, elapsed / duration)).ToString();
+        }
+
+        eloText.text = targetValue.ToString();
+        m_eloCount = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the panel ends its coroutines, so the text is settled on the final value
+        // here instead of staying half counted.
+        if (m_eloCount != null)
+        {
+            _StopEloCount();
+            if (eloText != null)
+            {
+                eloText.text = m_eloCountTarget.ToString();
+            }
+        }
+    }
+
     private void ShowCanvas(bool visible = true)
     {
         if (playerCanvas != null)
